When platforms get their default channels, the import options always pair neighbouring channels, so platform one gets 1 and 2, platform two gets 3 and 4. Files that store every left half first and every right half after them come out wrong, and each platform has to be remapped by hand. Let the user choose that second layout for the default mapping, off by default, ignored while channels cannot be assigned, and with mappings left alone until the next reset. The reset-available state must follow the choice, and a window must be able to tell when it matters.

The default mapping knows one layout only. ResetPlatforms computes index as platform.Index * 2, gives that channel to Left, and gives the next one to Right, with -1 when the index runs past ChannelCount. That fits a recording where each platform's two halves sit next to each other, and nothing in the method lets a user say that the recording is arranged differently.

The other natural arrangement is by side: all left halves, then all right halves. With 4 channels and multi-platform on, a forced reset today gives platform 0 the pair (0,1) and platform 1 the pair (2,3). In a file ordered by side, channels 0 and 1 are both left halves, so platform 0 ends up with two left halves and platform 1 with two right ones. The wanted pairs are (0,2) and (1,3).

Swapping does not rescue this, because exchanging the halves of a pair still leaves the wrong two channels together. The mono reset puts one channel on both halves, which is a different intent again. So the remaining way out is to edit every platform by hand, which gets worse as the channel count grows, and a later forced reset throws that work away.

I want a stored choice, IsGroupedBySide, that only decides what the default pair is. It is false initially, so code that never touches it keeps the present pairs. The plain reset button in the options window calls ResetPlatforms with no arguments, and the demo service sets IsMultiPlatform itself before it checks CanChange; neither has to change for the old layout to stay in force.

A parameter on ResetPlatforms would look smaller, but it is the weaker design. ResetPlatformsAvailable compares the current platforms with what a forced reset would produce, and it is a property, so it cannot be told which layout the caller has in mind. The ChannelCount setter also calls ResetPlatforms(false) by itself, and it would need to learn the layout from somewhere. State on the options object answers both.

The arithmetic is currently written out twice, once in the reset and once in the availability check. Adding a second layout to both copies invites them to drift apart, and then the reset button would stay enabled after a reset or go dark when there is still something to restore. I therefore put the default halves in two small private methods, and let both places ask them. The number of pairs, (ChannelCount + 1) / 2, also moves into one private property, because the grouped layout needs it as the offset of the first right half.

For the grouped layout, platform i takes channel i on the left as long as i is below the pair count, and pair count plus i on the right as long as that is below ChannelCount. With 5 channels the pair count is 3, so the result is (0,3), (1,4), (2,-1). Under the present lines the same input gives (0,1), (2,3), (4,-1). In both layouts every channel is used exactly once and the odd channel out becomes a left half without a partner.

The bound on the left half needs care. It is tempting to test it against ChannelCount as the neighbouring layout does, but a platform beyond the pair count would then take a channel that already serves as somebody's right half. With 4 channels and a third platform present, index 2 must give (-1,-1), not (2,-1). That platform can be filled by a non-forced reset when its Usage is None, so the case is worth guarding.

Small counts need no special treatment. With 2 channels the pair count is 1 and both layouts give (0,1); with 1 channel both give (0,-1); with none, both give (-1,-1). The first count at which they differ is 3, where the neighbouring pairs are (0,1) and (2,-1) and the grouped ones are (0,2) and (1,-1). That is why GroupedBySideAvailable is simply ChannelCount above 2: a window can use it to enable a checkbox only when ticking it would change something.

Without multi-platform a forced reset still ends up with one platform, since the PlatformCount setter forces 1. I keep the offset based on the channels rather than on the number of platforms. With 4 channels in grouped order the single platform then gets (0,2), which is the first platform's real pair in such a file, whereas an offset of 1 would combine two left halves once more.

Changing the choice should not rewrite the mapping on the spot. A user may have adjusted platforms by hand, and a checkbox that silently discards that would be unpleasant. The setter only calls UpdateAvailable, so ResetPlatformsAvailable is read again: with (0,1) and (2,3) in place and the choice turned on, it now reports true, and a reset brings (0,2) and (1,3) and turns it back to false. The choice does influence the automatic defaults that ResetPlatforms(false) assigns when the channel count changes, which is what I want for a file opened after the choice is made.

The choice follows the masking convention of the other options: it reads false while CanAssignChannels is false, and the stored value returns when assignment is allowed again. For that reason the CanAssignChannels setter has to announce it along with IsMultiPlatform and the counts, otherwise a bound checkbox would show a stale state. UpdateAvailable also gains one notification, for GroupedBySideAvailable; the ChannelCount setter ends with that call, so crossing from 2 to 3 channels is announced.

Some comments would become half true and need mending. The one in the ChannelCount setter gives the 3-channel example as (0,1) and (2,-1), which holds only for the neighbouring layout, so it gets the grouped result beside it. The comment in ResetPlatforms names channels 2i and 2i+1 and needs the same treatment, and the description at the top should mention that there are two default layouts. The mono reset is unaffected, since it has no left and right to arrange.

A test should pin the default first: with the choice untouched, 5 channels and multi-platform on, a forced reset still gives (0,1), (2,3), (4,-1). Then with the choice on, it should give (0,3), (1,4), (2,-1), and ResetPlatformsAvailable should be false right after. Further cases worth having are the surplus platform at 4 channels, the toggle leaving existing pairs alone while the reset becomes available, and the choice reading false while CanAssignChannels is off and returning afterwards. The window will probably want a checkbox bound to the new option, but that is separate work.

@@ -3,7 +3,9 @@
  * assignment and weight detection. Each user choice is stored but masked by its Can flag when
  * read, so a turned-off ability reads as off and the stored choice comes back when it is turned on
  * again. Channels and platforms are collections that grow or shrink as ChannelCount and
- * PlatformCount are set. Each platform maps a left and a right half to channel indexes. Platform
+ * PlatformCount are set. Each platform maps a left and a right half to channel indexes. The default
+ * mapping pairs neighbouring channels, or, when IsGroupedBySide is on, takes the left halves of all
+ * platforms from the first channels and the right halves from the channels after them. Platform
  * edits trigger handlers that refresh the availability flags and make every channel re-announce
  * its derived properties. ImportReader.ReadHeader calls ResetAbilities before and after a failed
  * header read.
@@ -157,6 +159,7 @@
                 // each is re-announced and the availability flags are recomputed.
                 OnPropertyChanged("CanChange");
                 OnPropertyChanged("IsMultiPlatform");
+                OnPropertyChanged("IsGroupedBySide");
                 OnPropertyChanged("ChannelCount");
                 OnPropertyChanged("PlatformCount");
                 UpdateAvailable();
@@ -203,7 +206,8 @@
                 // no channel assigned get their default pair. If there are no platforms yet, the
                 // count is first set to (ChannelCount + 1) / 2. For example, with 3 channels,
                 // multi-platform on and no platforms, it creates platform 0 with left 0 and right
-                // 1, and platform 1 with left 2 and right -1.
+                // 1, and platform 1 with left 2 and right -1. With IsGroupedBySide on, the same
+                // case gives platform 0 left 0 and right 2, and platform 1 left 1 and right -1.
                 ResetPlatforms(false);
 
                 UpdateAvailable();
@@ -257,6 +261,26 @@
             return (platformIndex < 0 || platformIndex >= Platforms.Count) ? null : Platforms[platformIndex];
         }
 
+        private bool _IsGroupedBySide;
+        /// <summary>
+        /// Chooses the channel layout behind the default platform mapping. False pairs neighbouring
+        /// channels (L1 R1 L2 R2), true expects all left halves before all right halves
+        /// (L1 L2 R1 R2).
+        /// </summary>
+        public bool IsGroupedBySide
+        {
+            // Masked like IsMultiPlatform: the stored choice reads false while channel assignment
+            // is off.
+            get { return CanAssignChannels ? _IsGroupedBySide : false; }
+            set
+            {
+                // Existing platforms keep their channels until the next reset. Only the
+                // availability flags are refreshed, since the defaults they compare with changed.
+                if (!SetProperty(ref _IsGroupedBySide, value)) return;
+                UpdateAvailable();
+            }
+        }
+
         #endregion Properties
         #region Constructor
 
@@ -297,6 +321,7 @@
             OnPropertyChanged(nameof(SwapChannelsAvailable));
             OnPropertyChanged(nameof(ResetPlatformsAvailable));
             OnPropertyChanged(nameof(ResetPlatformsMonoAvailable));
+            OnPropertyChanged(nameof(GroupedBySideAvailable));
         }
 
         public int ChannelPlatformCount(int channelIndex)
@@ -399,24 +424,52 @@
             }
         }
 
+        /// <summary>
+        /// True when IsGroupedBySide makes a difference. With one or two channels both layouts
+        /// give the same default pair.
+        /// </summary>
+        public bool GroupedBySideAvailable { get { return ChannelCount > 2; } }
+
+        // Number of left/right pairs the channels make up. An odd last pair has no right half.
+        private int DefaultPairCount { get { return (ChannelCount + 1) / 2; } }
+
+        private int DefaultLeft(int platformIndex)
+        {
+            if (IsGroupedBySide)
+            {
+                // Only the first DefaultPairCount channels are left halves. A platform beyond them
+                // stays unassigned instead of taking another platform's right half.
+                return platformIndex < DefaultPairCount ? platformIndex : -1;
+            }
+
+            int index = platformIndex * 2;
+            return index < ChannelCount ? index : -1;
+        }
+
+        private int DefaultRight(int platformIndex)
+        {
+            // Grouped right halves start directly after the last left half. Otherwise the right
+            // half is the channel next to the left one.
+            int index = IsGroupedBySide ? DefaultPairCount + platformIndex : platformIndex * 2 + 1;
+            return index < ChannelCount ? index : -1;
+        }
+
         public bool ResetPlatforms(bool force = true)
         {
             if (!CanAssignChannels) return false;
 
-            // A forced reset resizes to (ChannelCount + 1) / 2 through the PlatformCount setter,
-            // which forces 1 without multi-platform. It then reassigns every platform to channels
-            // 2i and 2i+1, with -1 past the end. For 5 channels it gives (0,1), (2,3), (4,-1).
-            if (force || Platforms.Count < 1) PlatformCount = (ChannelCount + 1) / 2;
+            // A forced reset resizes to DefaultPairCount through the PlatformCount setter, which
+            // forces 1 without multi-platform. It then reassigns every platform to its default
+            // pair, with -1 past the end. For 5 channels it gives (0,1), (2,3), (4,-1), or
+            // (0,3), (1,4), (2,-1) with IsGroupedBySide on.
+            if (force || Platforms.Count < 1) PlatformCount = DefaultPairCount;
 
             foreach (var platform in Platforms)
             {
                 if (force || platform.Usage == DataImportOptionsUsage.None)
                 {
-                    int index = platform.Index * 2;
-                    platform.Left = index < ChannelCount ? index : -1;
-
-                    index++;
-                    platform.Right = index < ChannelCount ? index : -1;
+                    platform.Left = DefaultLeft(platform.Index);
+                    platform.Right = DefaultRight(platform.Index);
                 }
             }
 
@@ -431,15 +484,12 @@
 
                 // True when the count or any pair differs from what a forced ResetPlatforms would
                 // produce, for example after a swap.
-                if (Platforms.Count != (IsMultiPlatform ? (ChannelCount + 1) / 2 : 1)) return true;
+                if (Platforms.Count != (IsMultiPlatform ? DefaultPairCount : 1)) return true;
 
                 foreach (var platform in Platforms)
                 {
-                    int index = platform.Index * 2;
-                    if (platform.Left != (index < ChannelCount ? index : -1)) return true;
-
-                    index++;
-                    if (platform.Right != (index < ChannelCount ? index : -1)) return true;
+                    if (platform.Left != DefaultLeft(platform.Index)) return true;
+                    if (platform.Right != DefaultRight(platform.Index)) return true;
                 }
 
                 return false;
